In the resources panel, food and drink share one section where every item sits in a single grid, in whatever order the manager hands them over. A drink can land between two foods, and a player who wants to know how much there is to drink has to pick the right icons out of the mix. Keep the one combined section and its present title, but show all food first and start drink on a fresh row below it. Each resource must still appear exactly once, with the same icon, count and tooltip, and the other sections must not change.

The food and drink section is built by a single call, createCategoryUnsorted with EntityFlags.Food | EntityFlags.Drink. That method makes one 7-column grid, walks the resource types in the order the manager returns them, and adds a label for each one where hasAnyFlag(category) holds. Because the two flags arrive merged into one value, the test only says that a resource is one or the other, never which. By the time a cell is placed, the distinction the player cares about is gone.

Take a manager order of a food A, a drink B and a food C. Today all three pass the same test and the grid reads A, B, C on one row. What I want is A, C on the first row and B on the next. With eight foods and two drinks, the present grid has ten cells, so a full row of seven and a row of three, with the drinks anywhere among them. Afterwards the foods take a row of seven and a row of one, and the drinks sit together on a third row.

The cause suggests the remedy: hand the flags over separately and build one grid per flag. The method can take a list of flags in display order, and the call becomes Food, then Drink. A new GuiGridLayout always starts on its own row in the single-column box around it, so the fresh row for drink comes without any filler cells. It is also what the panel's description already says of clothing, material and tools, which get a separate grid for each subcategory, so the result fits its neighbours.

I considered sending food and drink through createCategory, which already groups. It groups by subcategory, though, and the comment at the call says on purpose that this section is not split that way. Doing so could scatter food over several short rows, and nothing here tells me that food and drink fall into different subcategories. Two separate calls, one per flag, would be simpler still, but each call adds its own title and box, so the player would see two sections, probably both under the same combined title. That is not the wanted outcome.

The case that needs care is a resource carrying both flags. Today it passes the merged test once and gets one cell. With one pass per flag it would pass twice and show up in both grids, which looks like two stocks of the same thing. So I keep the set of flags already handled and skip any resource that matches it. A resource that is both food and drink then lands in the food grid only, because Food comes first.

On the first pass that set is zero. I do not want to depend on what hasAnyFlag answers for an empty set, so the condition checks for zero before asking. If hasAnyFlag happened to return true for zero, an unguarded negation would leave the food grid empty, and the short extra comparison is a cheap way to rule that out.

The same accumulated value serves the title. After the loop it holds Food | Drink, exactly what the method receives as its argument today, so getCategoryName(category) is asked the same question and gives the same text. The limits panel also calls getCategoryName for its own titles; I leave that method alone, so nothing moves there.

Empty groups need no new idea. The present code only adds the grid when getElementCount is above zero, and that check moves inside the loop, so a flag with no resources leaves no blank grid behind. The null test on each resource stays, as do the label's icon, count callback, tooltip and width. Within each grid the manager's order is kept; I do not sort by name, since nobody has asked for that and it would shuffle cells players know. The section can grow by at most one row, when the split leaves two partly filled rows where one would have done.

The method's name no longer fits, since it now sorts by flag, so I rename it to createCategoryByFlag. It is private, so no other class can be calling it. Its summary, the comment at the call and the panel's opening description all speak of one flat grid, or of not splitting, and each has to be brought into line.

A test should pin down the arrangement with a small set of types: a food, a drink, another food and one that carries both flags. It should find the section holding two grids, the first with both foods and the dual one in manager order, the second with only the drink. A set without any drink should give a single grid. The title should be the combined one in both cases, and the total number of cells should equal the number of matching resources.

@@ -1,7 +1,7 @@
 /*
  * Builds the resources panel: each resource type appears as an icon label whose text comes from an
- * EntityCounter and whose tooltip is the resource name. Food and drink are shown in one flat grid
- * in the order the manager returns them. Clothing, material and tools are grouped into a separate
+ * EntityCounter and whose tooltip is the resource name. Food and drink are two grids in one
+ * section, in manager order. Clothing, material and tools are grouped into a separate
  * grid for each subcategory. Every section is a title label followed by a mosaic box in the
  * single-column root. getCategoryName is public and static, and GuiLimitsPanel also uses it for
  * its titles.
@@ -32,9 +32,9 @@
         {
             mMainLayout.clear();
 
-            // Food and drink share one section, and it uses the unsorted builder, so it is not
-            // split by subcategory.
-            createCategoryUnsorted(EntityFlags.Food | EntityFlags.Drink);
+            // Food and drink share one section, with all food above all drink. It is split by flag
+            // only, not by subcategory.
+            createCategoryByFlag(EntityFlags.Food, EntityFlags.Drink);
             mMainLayout.add(new GuiSpacing(1, 1));
             createCategory(EntityFlags.Clothing);
             mMainLayout.add(new GuiSpacing(1, 1));
@@ -101,10 +101,11 @@
         }
 
         /// <summary>
-        /// Same cells as createCategory, but all matching resources go into one 7-column grid in
-        /// manager order.
+        /// Same cells as createCategory, but the section has one 7-column grid for each given flag,
+        /// in the order the flags are passed. Inside a grid the resources keep the manager order.
+        /// The title is that of all the flags combined.
         /// </summary>
-        private void createCategoryUnsorted(EntityFlags category)
+        private void createCategoryByFlag(params EntityFlags[] flags)
         {
             GuiGridLayout layout = new GuiGridLayout(1);
             layout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
@@ -113,23 +114,34 @@
 
             List<EntityType> entityTypes = EntityTypeManager.CurrentInstance.getTypeEntities<ResourceType>();
 
-            GuiGridLayout resourceLayout = new GuiGridLayout(7);
-            resourceLayout.setOuterMargin(0);
-            resourceLayout.setInnerMargin(GuiConstants.getMargin() * 0.5f);
-            foreach (ResourceType resourceType in entityTypes)
+            // Collects the flags handled so far. After the loop it holds the flags of the whole
+            // section, which is what the title is looked up with.
+            EntityFlags category = 0;
+            foreach (EntityFlags flag in flags)
             {
-                if (resourceType != null && resourceType.hasAnyFlag(category))
+                GuiGridLayout resourceLayout = new GuiGridLayout(7);
+                resourceLayout.setOuterMargin(0);
+                resourceLayout.setInnerMargin(GuiConstants.getMargin() * 0.5f);
+                foreach (ResourceType resourceType in entityTypes)
                 {
-                    EntityCounter counter = new EntityCounter(resourceType);
-                    GuiLabel iconLabel = new GuiLabel(resourceType.getIcon(), counter.getCountString, resourceType.getName());
-                    iconLabel.setWidth(iconLabel.getHeight() * 3);
-                    resourceLayout.add(iconLabel);
+                    // A resource that also has an earlier flag is already in that flag's grid, so
+                    // it is not shown a second time.
+                    if (resourceType != null && resourceType.hasAnyFlag(flag) &&
+                        (category == 0 || !resourceType.hasAnyFlag(category)))
+                    {
+                        EntityCounter counter = new EntityCounter(resourceType);
+                        GuiLabel iconLabel = new GuiLabel(resourceType.getIcon(), counter.getCountString, resourceType.getName());
+                        iconLabel.setWidth(iconLabel.getHeight() * 3);
+                        resourceLayout.add(iconLabel);
+                    }
                 }
-            }
 
-            if (resourceLayout.getElementCount() > 0)
-            {
-                layout.add(resourceLayout);
+                if (resourceLayout.getElementCount() > 0)
+                {
+                    layout.add(resourceLayout);
+                }
+
+                category |= flag;
             }
 
             GuiLabel sectionLabel = new GuiLabel(getCategoryName(category), GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
